When the table grid refuses or alters what the user asks for, it leaves no trace. A typed cell value that is not hexadecimal or lies outside the limits just reverts, a column or row count beyond the allowed range is quietly limited, and a paste that runs off the table loses cells without a word. Someone looking into "my value disappeared" has nothing to go on. Please make each of these cases leave a warning in the application's diagnostic output, with enough detail to tell what was asked for and why it was not honoured. What the grid does must stay the same.

The grid view model has several places where it overrules the user, and all of them are silent. The Column and Row setters limit the value to the range between zero and MaximumX or MaximumY, CellEditEnding puts cellValue back into the editor, and Paste skips any target that falls outside the table. Each is a reasonable decision, but afterwards nothing records that it was made, so a lost value looks the same as a bug in binding or undo.

The cell edit is the worst case because two different causes end identically. A number that parses but lies outside Minimum and Maximum restores the old text and returns, and so does anything that makes Convert.ToInt32 throw, through a bare catch that throws the exception away. From the outside I can't tell a typing mistake from limits that were set wrongly. The table view model assigns Maximum and Minimum on this object before it hands over the selected item, so wrong limits are a real possibility to rule out, and the warning should carry the limits in force.

I use Trace.TraceWarning from System.Diagnostics. It needs only one more using line, it reaches whatever listeners the application has configured, and it shows nothing to the user. A message box would alter how the grid behaves, and raising a new event would need someone else to subscribe before it helped. I prefer Trace to Debug because Debug calls normally vanish from a release build, which is where these questions tend to come up. Trace calls depend on the TRACE symbol, which projects usually define, though that is worth checking in the build settings.

The message wording goes into three small static helpers, one per kind of event. Column and Row share one of them, so their messages can't drift apart, and so do the two rejection paths. The typed text is passed as a format argument and never as part of the format string, so an entry containing braces can't upset the formatting.

For the dimensions, I keep the requested number before the limits are applied and compare it with the result afterwards. Setting Column to 300 with MaximumX at 256 gives 256 today and says nothing; it still gives 256, but a warning now states that 300 was requested and limited to 256. Setting it to 40 passes both checks untouched and stays quiet. The comparison sits before the test against SelectedItem.Column, because a request for 300 on a table that already has 256 columns changes nothing at all, and that is exactly when the user wonders why.

For cell entries, take Minimum 0 and Maximum 255. Typing "1FF" parses to 511, which is over the limit, so the editor goes back to the old value; the trace now says that 511 is outside 0..255. Typing "xyz" makes the conversion throw a FormatException, and the same restoration follows, but the warning names the exception type and its message. The catch has to take the exception as a variable for that, and it still handles everything it handled before.

One input shows why I report the parsed number as well as the raw text. "80000000" is valid hexadecimal, but as a 32-bit integer it comes out as -2147483648, so with a minimum of 0 it fails the lower bound, not the upper one. Seeing both forms in one line explains that at once, whereas the text alone would suggest that the value was simply too large.

Paste shifts every scrapbook entry by the same offset and writes only targets inside the data area. Suppose the scrapbook holds (2,3) and (2,4), the first selected cell is (0,4), and the table has five columns counting the row-number column. The offset is (-2,1), so (0,4) is written and (0,5) is discarded. That result stays, and the trace now reports one of two cells dropped, with the table's size. I count the drops and write a single warning after Push, since a large block pasted near the edge could otherwise produce hundreds of lines.

None of the conditions, assignments or undo calls change. In particular, a paste in which every cell is dropped still pushes its undo step. That is arguably a wasted step, but changing it would alter what undo does, and this work is only about being able to see what happened.

A test can attach its own TraceListener and check the silent cases as carefully as the noisy ones: no warning for a Column inside the range or a paste that fits completely, and exactly one for each override. It should also confirm the resulting Column, editor text and cells. For the unparsable entry I would match on the exception type name and the typed text, because the framework's exception message can vary with the language.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 
@@ -130,6 +131,7 @@
                 {
                     // Values are clamped to 0..MaximumX; for example 300 becomes 256 and -1
                     // becomes 0.
+                    var requested = value;
                     if (value > MaximumX)
                     {
                         value = MaximumX;
@@ -138,6 +140,8 @@
                     {
                         value = 0;
                     }
+                    // Traced even when the limited value equals the current one and nothing changes.
+                    TraceLimited(nameof(Column), requested, value);
                     if (SelectedItem.Column != value)
                     {
                         // The old table and selection are captured before resizing so the undo
@@ -170,6 +174,7 @@
                     // Clamped to 0..MaximumY like Column. The Table reference is not reassigned
                     // here, and Push records the current selection because none is captured
                     // beforehand.
+                    var requested = value;
                     if (value > MaximumY)
                     {
                         value = MaximumY;
@@ -178,6 +183,7 @@
                     {
                         value = 0;
                     }
+                    TraceLimited(nameof(Row), requested, value);
                     if (SelectedItem.Row != value)
                     {
                         var oldTable = Table.Copy();
@@ -270,6 +276,41 @@
             get { return View?.grid; }
         }
 
+        #region - 诊断 -
+        /// <summary>
+        /// Warns when a requested column or row count was limited to the allowed range; silent when
+        /// the request was applied as given.
+        /// </summary>
+        private static void TraceLimited(string dimension, int requested, int applied)
+        {
+            if (requested != applied)
+            {
+                Trace.TraceWarning("TableGrid: {0} {1} was requested and limited to {2}.", dimension, requested, applied);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a typed cell value was refused and the earlier value restored. The input is
+        /// passed as an argument, so braces in it are not read as format items.
+        /// </summary>
+        private static void TraceRejectedEntry(string input, int row, int column, string reason)
+        {
+            Trace.TraceWarning("TableGrid: entry \"{0}\" at row {1}, column {2} was rejected: {3}", input, row, column, reason);
+        }
+
+        /// <summary>
+        /// Warns once per paste when some of the cells had no place in the table.
+        /// </summary>
+        private static void TraceDroppedCells(int dropped, int total, DataTable table)
+        {
+            if (dropped > 0)
+            {
+                Trace.TraceWarning("TableGrid: paste dropped {0} of {1} cells outside the data area of a table with {2} rows and {3} columns.",
+                    dropped, total, table.Rows.Count, table.Columns.Count);
+            }
+        }
+        #endregion
+
         #region - 命令 -
         /// <summary>
         /// True while SelectedItem restores the grid selection, so the resulting
@@ -354,12 +395,15 @@
                     var enteredValue = Convert.ToInt32(input, 16);
                     if (enteredValue < Minimum || enteredValue > Maximum)
                     {
+                        TraceRejectedEntry(input, rowIndex, args.Column.DisplayIndex,
+                            string.Format("{0} is outside {1}..{2}", enteredValue, Minimum, Maximum));
                         edit.Text = cellValue.ToString();
                         return;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceRejectedEntry(input, rowIndex, args.Column.DisplayIndex, ex.GetType().Name + ": " + ex.Message);
                     edit.Text = cellValue.ToString();
                     return;
                 }
@@ -496,19 +540,25 @@
                 // (3,-2), so the values land at (5,1),(5,2).
                 var deltaX = SelectedCells[0].X - first.Key.X;
                 var deltaY = SelectedCells[0].Y - first.Key.Y;
+                var dropped = 0;
                 foreach (var kv in Scrapbook)
                 {
                     var x = kv.Key.X + deltaX;
                     var y = kv.Key.Y + deltaY;
 
                     // Targets past the last row or column, or in the row-number column, are
-                    // dropped.
+                    // dropped and counted for the trace.
                     if (x < Table.Rows.Count && y > 0 && y < Table.Columns.Count)
                     {
                         Table.Rows[x][y] = kv.Value;
                     }
+                    else
+                    {
+                        dropped++;
+                    }
                 }
                 Push(oldTable);
+                TraceDroppedCells(dropped, Scrapbook.Count, Table);
             }
         }
 
